KeyedList is meant to find entries by key as well as by position, but asking where a key sits walks the list and compares keys one by one, even though a hash table of the same keys is kept beside it. The two can also drift apart: an insert at an index outside the list throws, yet the key still counts as present afterwards although no entry exists. Finding a key's position should not need a scan, and a failed insert should leave the collection as it was. Existing callers must otherwise get the same results and exceptions.

The class holds two structures, `_list` with the ordered key and value pairs, and `_dictionary` with the same values again under the same keys. The dictionary answers `ContainsKey` and `TryGetValue` and refuses duplicates, but it knows nothing about order. So `IndexOf` cannot use it and falls back on `_list.FindIndex` with the default equality comparer. With entries "a", "b", "c", `IndexOf("c")` compares three keys to return 2, and a key that is absent costs a comparison with every entry before -1 comes back.

The second weakness comes from the same doubling. `Insert` adds to `_dictionary` first and to `_list` second, and only the list checks the index. Take a collection with "a" and "b" and call `Insert` with index 5 and a new key "c". The dictionary accepts "c", then the list throws `ArgumentOutOfRangeException`. From then on `ContainsKey("c")` is true and `TryGetValue` hands out the value, while `IndexOf("c")` is -1 and the list still has two entries. A later `Add` of "c" is refused as a duplicate of something that is not in the list.

What the dictionary ought to hold is the one thing the list cannot give cheaply, which is the position of a key. I replace it with `_positions`, a `Dictionary<TKey, int>`, and let `_list` be the only holder of values. `ContainsKey` asks the new dictionary exactly as it asks the old one. `TryGetValue` looks up the position and reads the value from the list, or sets the default value and returns false, which is what the dictionary does today for a missing key. `IndexOf` becomes a single lookup.

I consider keeping the value dictionary and adding a third structure for positions, but that leaves values stored twice and gives one more thing to keep in step. An ordered collection from the standard library is another thought. The non-generic one means casts and boxing, and I do not want to depend on a newer framework for a generic one. Wrapping the existing list in a position table keeps the public members and their signatures unchanged.

The price is that positions go stale when entries shift. `Add` only appends, so it stores `_list.Count` before the list grows and needs nothing more. `Insert` and `RemoveAt` shift everything behind the index, so both call a small helper, `Renumber`, which rewrites positions from a given start to the end. The list already moves those elements on such calls, so the order of growth stays the same, though a hash write per entry is dearer than a memory move. I accept that: these collections hold language pairs and translation memories, which are probably short, and reordering is probably far rarer than lookup.

Reordering is the case to trace carefully, because the translation memory code removes by index and inserts at `index - 1` or `index + 1`. Starting from "a", "b", "c", `RemoveAt(0)` drops "a" and renumbers from 0, so "b" is at 0 and "c" at 1. `Insert(1, ...)` with the "a" entry then stores 1 for "a", puts it in the list, and renumbers from 2, which moves "c" to 2. `IndexOf` now returns 0, 1 and 2 for "b", "a" and "c", the same answers the scan gives today. An insert at the very end starts renumbering at the list's count, so the loop does nothing.

For the failed insert I keep the order of the two steps and undo the first if the second throws. Checking the index up front would be shorter, but it changes which exception comes out when the key is a duplicate and the index is wrong as well: today the duplicate is reported first. With `_positions.Add` outside the try block, a duplicate or null key throws before anything has changed, and an existing key is never removed by the catch. If `_list.Insert` throws, the new key is taken out and the same exception goes on to the caller. In the earlier example `ContainsKey("c")` is then false and "c" can be added normally. `RemoveAt` needs no such care, since `_list[index]` throws on a bad index before either structure is touched.

Null keys need one explicit line. The scan compares with null quite happily and returns -1, whereas a dictionary lookup throws `ArgumentNullException`. The language pair code passes a string to `IndexOf`, so a null there is possible in principle, and I keep the -1 by testing for null first. For a value type key that test is simply false. `ContainsKey` and `TryGetValue` already throw for null through the dictionary, and they go on doing so. Equality itself does not shift either, because a dictionary built without a comparer uses the same default one that `IndexOf` names today.

One risk is that some other member still relies on the old field or on a position being scanned for. The enumerator reads `_list` directly, so it is untouched. Removal by key probably goes through `IndexOf` and `RemoveAt`, and would then gain the faster lookup for free; that is worth checking while I am in there. `Clear` has to empty both structures as it does now, otherwise stale positions would point into an empty list.

Tests should compare `IndexOf` for every key with the actual order after a mix of appends, inserts at the front, middle and end, and removals, since a missed renumbering shows up there first. `TryGetValue` belongs in the same checks, because it now reads through the position and would return a neighbour's value if that were wrong. Beyond that I want an insert at -1 and one past the allowed end to throw, leave the count alone and leave the key absent, a duplicate insert to throw and keep the existing entry findable, and `IndexOf(null)` on string keys to return -1.

@@ -10,7 +10,10 @@
     public class KeyedList<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private readonly List<KeyValuePair<TKey, TValue>> _list = new List<KeyValuePair<TKey, TValue>>();
-        private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+
+        // The index in _list of every key. Values are held by _list alone, and whatever shifts
+        // entries there has to renumber them here.
+        private readonly Dictionary<TKey, int> _positions = new Dictionary<TKey, int>();
 
         public int Count
         {
@@ -24,24 +27,45 @@
 
         public bool ContainsKey(TKey key)
         {
-            return _dictionary.ContainsKey(key);
+            return _positions.ContainsKey(key);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return _dictionary.TryGetValue(key, out value);
+            int index;
+            if (_positions.TryGetValue(key, out index))
+            {
+                value = _list[index].Value;
+                return true;
+            }
+            value = default(TValue);
+            return false;
         }
 
         public void Add(TKey key, TValue value)
         {
-            _dictionary.Add(key, value);
+            _positions.Add(key, _list.Count);
             _list.Add(new KeyValuePair<TKey, TValue>(key, value));
         }
 
+        /// <summary>
+        /// Puts entry at index and shifts the entries from there on back by one. Nothing changes
+        /// if the key is already present or index is out of range.
+        /// </summary>
         public void Insert(int index, KeyValuePair<TKey, TValue> entry)
         {
-            _dictionary.Add(entry.Key, entry.Value);
-            _list.Insert(index, entry);
+            _positions.Add(entry.Key, index);
+            try
+            {
+                _list.Insert(index, entry);
+            }
+            catch
+            {
+                // A key without an entry must not stay behind.
+                _positions.Remove(entry.Key);
+                throw;
+            }
+            Renumber(index + 1);
         }
 
         public bool Remove(TKey key)
@@ -55,13 +79,14 @@
 
         public void RemoveAt(int index)
         {
-            _dictionary.Remove(_list[index].Key);
+            _positions.Remove(_list[index].Key);
             _list.RemoveAt(index);
+            Renumber(index);
         }
 
         public void Clear()
         {
-            _dictionary.Clear();
+            _positions.Clear();
             _list.Clear();
         }
 
@@ -70,8 +95,11 @@
         /// </summary>
         public int IndexOf(TKey key)
         {
-            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
-            return _list.FindIndex(entry => comparer.Equals(entry.Key, key));
+            // A null key is never present, but the dictionary would throw for it.
+            if (key == null)
+                return -1;
+            int index;
+            return _positions.TryGetValue(key, out index) ? index : -1;
         }
 
         public TKey GetKey(int index)
@@ -93,5 +121,14 @@
         {
             return _list.GetEnumerator();
         }
+
+        /// <summary>
+        /// Brings the stored positions in line with the list, from the entry at start to the end.
+        /// </summary>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < _list.Count; i++)
+                _positions[_list[i].Key] = i;
+        }
     }
 }
